When the data takeover fails partway with an exception, the dialog is left unusable. Both buttons stay disabled, the wait cursor remains, the status still claims that work is going on, and the errors collected so far never appear.

After a failed run the dialog should be usable again. The status should say that the takeover was broken off and the data is incomplete. The area that broke off and the areas not reached should be marked as such, and the collected errors listed. The user should be able to close the dialog or start the takeover again from it. The exception itself must still surface as today, and a successful run should end as it does now.

The start handler disables `btnStarten` and `btnSchliessen`, sets the wait cursor, and then does all the work in one straight line: reading the old data, converting the areas, converting the working info, filling the error list, writing the final status. Only after all that does it set the cursor back and enable `btnSchliessen`. Nothing guards the stretch in between, so these last lines are reached only when every call before them returns normally.

An import from an old installation is the kind of work where a call can throw: a database that goes away, a row that cannot be written. I cannot tell from here which failures the conversion class turns into error entries and which it lets through, but the dialog should not depend on there being none. A Windows Forms application usually goes on running after an exception in a click handler, so the user probably gets an error message and is then back in front of a dialog with two dead buttons.

Take a failure while reading the old data. Under the present lines the status stays at "Die Daten werden eingelesen ...", the cursor stays `Cursors.WaitCursor`, and neither button reacts. According to the comment there, this step removes an earlier takeover first, so the user may have lost the previous result while the dialog still claims to be working. That is the worst moment to stay silent.

Now take a failure in the area with number 1. The order is 9, 10, 3, 4, 1, 6, 8, 7, 2, 11, so four areas are finished and the fifth throws. Today the status still says that this area is being taken over, and `lstFehler` is empty even if the first four areas produced errors, because the list is filled only at the very end. No row tells the areas never reached apart from the one that broke.

The core of the repair is a `try`/`finally` around the run. I move the work into `ConvertAll` and the closing steps into `FinishRun`, which the handler calls from the `finally` with a flag that becomes true only once `ConvertAll` has returned. Success and failure then share one ending, and no later addition to the run can skip it.

I considered catching the exception and showing its message in the dialog. That would hide it from whatever handles unhandled exceptions in the application, and a test that starts the run would see a failed takeover end quietly. Since the task wants the exception to surface as it does today, there is no catch. The dialog is restored first and the exception goes on its way.

Inside `FinishRun` the order matters. The cursor and the buttons are set before anything else, because the steps after them ask the conversion class for its errors and could conceivably throw as well. If they do, the user can at least still close the window. On a successful run the order of these assignments makes no difference to the result: `btnSchliessen` is enabled, `btnStarten` stays disabled, and the two existing closing messages are chosen by the same test on `lstFehler.Items.Count`.

To mark the rows honestly I need to know how far the run got. `_fertig` counts the completed areas and `_laufend` holds the area in progress, cleared as soon as its result has been written to its row. The order moves from a local array to the static field `Reihenfolge`, because the marking needs the same order as the loop and a second copy would sooner or later drift. `MarkUnfinishedAreas` goes through the rows and skips each one whose position lies below `_fertig`. A row that is not part of the order gets position -1 and is skipped by the same comparison.

With the area 1 example, `_fertig` is 4 and `_laufend` is the row for area 1. The rows for 9, 10, 3 and 4 keep their results, area 1 gets "Abgebrochen" and `STATE` 2, and 6, 8, 7, 2 and 11 get "Nicht begonnen". The status reads "Die Übernahme wurde abgebrochen, die Daten sind unvollständig.", and the errors of the finished areas are listed. I leave `CONVERTED` of the broken area alone, since the conversion never reported a number and any figure would be invented.

With the reading example, `_fertig` is 0 and `_laufend` is null, so all ten areas become "Nicht begonnen" and none is accused of having failed. At the other end, when `ConvertWorkingInfo` throws, `_fertig` is 10 and every row keeps its result, but the status still says that the takeover was broken off. That is right, because the last step is missing.

For starting again, enabling the button alone is not enough. The conversion object still carries the errors of the broken run, the rows still carry their notes, and the progress bar stands somewhere in the middle. `ResetRun` therefore takes a new `ConvertDA` and freshly loaded counters, which is the same starting point a newly opened dialog has, and sets the bar, the error list and the two progress fields back. Replacing what the broken run left in the database needs nothing new, because the reading step already removes an earlier takeover.

The repeat can fail too, for instance when the old database is still unreachable and the counters cannot be loaded. `ResetRun` is called inside the `try`, and it loads the counters into locals before it replaces anything. If loading throws, the rows, the errors and the progress of the previous attempt are still in place, and `FinishRun` simply shows them again. That is also why `ShowErrors` clears the list before filling it; otherwise each such attempt would append the same entries once more.

Callers are not affected. The main form creates the dialog through its parameterless constructor, which stays as it is. A test helper reads the private field `_convertDA` by reflection, so I keep its name and type, and the instance is replaced only when a broken run is started again. The comment at the top of the file says that each dialog instance converts only once; that holds from now on only for a completed run, so it has to be reworded.

A test should pin down the broken run first: make one area throw, check that the exception still arrives, that both buttons are enabled, that the rows before, at and after the break carry the right notes, and that the earlier errors are listed. A second should start again after the cause is gone and expect each error only once and a full progress bar. A third should hold the successful run to its present ending, with the start button disabled and the same closing message.

@@ -2,7 +2,8 @@
  * A dialog that shows per-area counts from the old database, then converts all areas in one fixed
  * order on the UI thread and fills the error list. _convertBEList holds one row per area and is
  * updated in place during the run. ShowCounters redraws the list view from it after each area. The
- * start button stays disabled after one run, so each dialog instance converts only once.
+ * start button stays disabled after a completed run, so each dialog instance completes only one. A
+ * run that an exception breaks off marks the unfinished areas and can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     /// <summary>
     /// Datenübernahme aus der alten Installation, deren Datenbank ConvertCheck in
     /// Globals.strOldDbServer/strOldDbFile gefunden hat: zeigt, was sie enthält, übernimmt es und
-    /// listet die Einträge, die nicht übernommen werden konnten.
+    /// listet die Einträge, die nicht übernommen werden konnten. Eine abgebrochene Übernahme kann
+    /// im selben Dialog neu gestartet werden.
     /// </summary>
     public class ConvertData : XtraForm
     {
         private ConvertDA _convertDA = new ConvertDA();
         private List<ConvertBE> _convertBEList;
+
+        // Benutzergruppen vor den Benutzern (die alte Administratorgruppe wird zusammengeführt),
+        // Kunden, Pins, ToDo's und Planungseinträge vor den Auswahllisten, die deren Ids umschlüsseln.
+        private static readonly int[] Reihenfolge = { 9, 10, 3, 4, 1, 6, 8, 7, 2, 11 };
+
+        // Progress of the current run: the number of finished areas in Reihenfolge, and the area
+        // being converted right now (null between areas).
+        private int _fertig;
+        private ConvertBE _laufend;
+        // True after a run that did not reach its end.
+        private bool _abgebrochen;
 
         private ListView lvBereiche;
         private Label lblStatus;
@@ -46,19 +59,40 @@
             btnSchliessen.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
+            bool vollstaendig = false;
+            try
+            {
+                if (_abgebrochen)
+                {
+                    ResetRun();
+                }
+                ConvertAll();
+                vollstaendig = true;
+            }
+            finally
+            {
+                // No catch: an exception still goes on to the caller, but the dialog is usable again.
+                FinishRun(vollstaendig);
+            }
+        }
+
+        /// <summary>
+        /// Reads the old data and converts all areas; an exception leaves _fertig and _laufend at
+        /// the point where the run broke off.
+        /// </summary>
+        private void ConvertAll()
+        {
             // Entfernt zuerst eine frühere Übernahme, liest dann alles ein und übernimmt die
             // Systemeinstellungen.
             ShowStatus("Die Daten werden eingelesen ...");
             _convertDA.ReadOldData();
 
-            // Benutzergruppen vor den Benutzern (die alte Administratorgruppe wird zusammengeführt),
-            // Kunden, Pins, ToDo's und Planungseinträge vor den Auswahllisten, die deren Ids umschlüsseln.
-            int[] reihenfolge = { 9, 10, 3, 4, 1, 6, 8, 7, 2, 11 };
             // One progress step per area: ten areas give Maximum 10 with Step 1.
-            pbFortschritt.Maximum = reihenfolge.Length;
-            foreach (int convertType in reihenfolge)
+            pbFortschritt.Maximum = Reihenfolge.Length;
+            foreach (int convertType in Reihenfolge)
             {
                 ConvertBE convertBE = _convertBEList.Find(c => c.ConvertType == convertType);
+                _laufend = convertBE;
                 ShowStatus(convertBE.AREA + " werden übernommen ...");
 
                 // The error list is cumulative, so an area's errors are the growth during its own
@@ -73,19 +107,89 @@
                 // STATE 1 marks a clean area, 2 an area with errors.
                 convertBE.STATE = fehler == 0 ? 1 : 2;
                 convertBE.NOTE = fehler == 0 ? "OK" : fehler + " Fehler";
+                _laufend = null;
+                _fertig++;
                 ShowCounters();
                 pbFortschritt.PerformStep();
             }
             // Runs once, after every area has been converted.
             _convertDA.ConvertWorkingInfo();
-
-            foreach (ConvertErrorBE convertErrorBE in _convertDA.GetConvertError())
-            {
-                lstFehler.Items.Add(string.Format("{0}: {1} ({2})", convertErrorBE.AREA, convertErrorBE.LABEL, convertErrorBE.ERRID));
-            }
-            ShowStatus(lstFehler.Items.Count == 0 ? "Die Daten wurden übernommen." : "Die Daten wurden übernommen, die unten genannten Einträge nicht.");
+        }
+
+        /// <summary>
+        /// Ends a run, completed or not: releases the dialog and shows the result.
+        /// </summary>
+        private void FinishRun(bool vollstaendig)
+        {
+            _abgebrochen = !vollstaendig;
+            // Released first, so the dialog can be closed even if showing the result fails.
             Cursor = Cursors.Default;
             btnSchliessen.Enabled = true;
+            btnStarten.Enabled = _abgebrochen;
+
+            if (_abgebrochen)
+            {
+                MarkUnfinishedAreas();
+            }
+            ShowErrors();
+            if (_abgebrochen)
+            {
+                ShowStatus("Die Übernahme wurde abgebrochen, die Daten sind unvollständig.");
+            }
+            else
+            {
+                ShowStatus(lstFehler.Items.Count == 0 ? "Die Daten wurden übernommen." : "Die Daten wurden übernommen, die unten genannten Einträge nicht.");
+            }
+        }
+
+        private void MarkUnfinishedAreas()
+        {
+            foreach (ConvertBE convertBE in _convertBEList)
+            {
+                // Finished areas keep their result; a row outside the order has position -1.
+                if (Array.IndexOf(Reihenfolge, convertBE.ConvertType) < _fertig)
+                {
+                    continue;
+                }
+                if (convertBE == _laufend)
+                {
+                    convertBE.STATE = 2;
+                    convertBE.NOTE = "Abgebrochen";
+                }
+                else
+                {
+                    convertBE.NOTE = "Nicht begonnen";
+                }
+            }
+            ShowCounters();
+        }
+
+        private void ShowErrors()
+        {
+            lstFehler.Items.Clear();
+            foreach (ConvertErrorBE convertErrorBE in _convertDA.GetConvertError())
+            {
+                lstFehler.Items.Add(string.Format("{0}: {1} ({2})", convertErrorBE.AREA, convertErrorBE.LABEL, convertErrorBE.ERRID));
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the state of a newly opened one, with a new ConvertDA because the
+        /// old one keeps the errors of the broken run.
+        /// </summary>
+        private void ResetRun()
+        {
+            // Loaded before anything is replaced: if this fails, the last result stays in place.
+            ConvertDA convertDA = new ConvertDA();
+            List<ConvertBE> convertBEList = convertDA.GetConvertCounters();
+
+            _convertDA = convertDA;
+            _convertBEList = convertBEList;
+            _fertig = 0;
+            _laufend = null;
+            pbFortschritt.Value = 0;
+            lstFehler.Items.Clear();
+            ShowCounters();
         }
 
         /// <summary>
